The test helper that builds token segments copies every segment several times. It serializes the claims to a string and re-encodes that string to bytes, then trims padding and swaps characters in separate string passes. Build the same segments with fewer copies. Every test token must keep exactly the same text.

Every well-formed token built for these tests goes through Token and B64. Token serializes the payload to a JSON string, and B64 turns it back into UTF-8 bytes with Encoding.UTF8.GetBytes. B64 then calls Convert.ToBase64String, and TrimEnd('=') and two Replace calls each produce another string. That gives one intermediate string and one byte array for the payload, plus four strings per segment. Each token has two B64 segments. The work is small, but it runs for every token the tests build, and all of it is copying.

I want each segment encoded in a single pass. The bytes go into a char buffer sized (n + 2) / 3 * 4 through Convert.ToBase64CharArray. Trailing '=' characters come off by shortening the length, not by copying. '+' and '/' are rewritten in place, and one string is built from the remaining range. For the payload, JsonSerializer.SerializeToUtf8Bytes gives the bytes directly, so the JSON string never exists. That bytes-based form sits in a new byte[] overload of B64. B64(string) stays, encodes its input to bytes and forwards, so the "not-a-signature" segment and any other string callers behave as before. I am not switching to a framework base64url helper because the file does not already use one, and it may not be available on the target framework.

The output has to match character for character. With default options, SerializeToUtf8Bytes writes the same UTF-8 bytes that Serialize followed by GetBytes would, so payload segments do not change. For "{}" the old path gives "e30=" trimmed to "e30", and the new path writes "e30=" into a four-char buffer and drops the '=' by length, also "e30". That matches the hand-written ".e30" segments in the malformed-token cases. "not-a-signature" is 15 bytes, so it encodes to 20 characters with no padding either way. When there is padding, at most two '=' sit at the end, and the while loop stops at the first non-'=' character, as TrimEnd does. The doc comment's example still holds: "ab+/==" ends up as "ab-_".

No assertions change. Every existing refusal test still receives the same token strings.

@@ -29,13 +29,30 @@
 
     // A well-formed RS256 token whose claims would pass every check; its signature is junk, no key signs it.
     static string Token(object payload) =>
-        Rs256Header + "." + B64(JsonSerializer.Serialize(payload)) + "." + B64("not-a-signature");
+        Rs256Header + "." + B64(JsonSerializer.SerializeToUtf8Bytes(payload)) + "." + B64("not-a-signature");
 
     /// <summary>
     /// base64url without padding: standard Base64 with '=' stripped and '+' and '/' replaced by '-'
     /// and '_'; for example, output "ab+/==" becomes "ab-_".
     /// </summary>
-    static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    static string B64(string s) => B64(Encoding.UTF8.GetBytes(s));
+
+    /// <summary>
+    /// Same encoding as above, straight from bytes: one char buffer, padding dropped by length and
+    /// '+' and '/' rewritten in place, so only the final string is allocated.
+    /// </summary>
+    static string B64(byte[] bytes)
+    {
+        var chars = new char[(bytes.Length + 2) / 3 * 4];
+        var len = Convert.ToBase64CharArray(bytes, 0, bytes.Length, chars, 0);
+        while (len > 0 && chars[len - 1] == '=') len--;
+        for (var i = 0; i < len; i++)
+        {
+            if (chars[i] == '+') chars[i] = '-';
+            else if (chars[i] == '/') chars[i] = '_';
+        }
+        return new string(chars, 0, len);
+    }
 
     /// <summary>
     /// One timestamp for the class; iat and exp or notAfter are set relative to it, so the claims
